When we list the usage types contained in a ModelUsageTypes value, a member whose value is zero is reported every time, even when real flags are set. The list then says "no usage" and "these usages" at once, which misleads anyone reading it. A zero member should be listed only for a value with no flags set. The list of missing usage types must keep its current results.

GetElements walks every member of ModelUsageTypes and keeps those where (instance & flag) == flag. That is the right question for a member with at least one bit, but it says nothing for a member whose value is zero: anything masked with zero is zero, so the comparison always holds. The comment above the loop admits as much, saying that any zero member is always included. In a flags enum, a zero member means that nothing is set, so listing it next to real flags contradicts them. Whether ModelUsageTypes declares such a member today still has to be checked; the loop handles it wrongly as soon as it does.

Take an enum with members 0, 1 and 4. For an instance of 4, the present test accepts 0 because 4 & 0 is 0, rejects 1 and accepts 4, so the result is 0 and 4. With the new condition the zero member is compared with the instance itself, 4 is not 0, and the result is just 4. For an instance of 0, the present result is the zero member alone, and it stays that way, because there the zero member is the accurate description.

I could drop zero members from GetElements altogether, but then an instance without flags would yield an empty list and lose the one member that describes it. I could also change what Is returns for a zero flag. That reaches much further: callers across the generators use Is to pick methods by usage, and the weakness I am after is in the listing. So the special case stays inside GetElements, and members with bits go through the same mask comparison as now, including combined members, which need all their bits.

GetMissingElements has to move along with it, because it reports whatever GetElements leaves out. At present the zero member is always among the elements and so never counts as missing. With only the first method corrected, an instance of 4 would suddenly have 0 and 1 as missing, and a zero member is nothing one could add to a value. Skipping zero there explicitly keeps the answer at 1, as it is today. For an instance of 0 the missing members remain 1 and 4. Partly set combined members still count as missing.

Both methods lack a description of what they return, and the zero rule is easy to get wrong, so I state it in their documentation and bring the inline comments in line with it. Comparing with the literal 0 works for an enum whatever its underlying type, so no cast is needed. A test should pin the element list for an empty value and for a value with one flag, check that the zero member is never missing in either case, and cover a combined member both fully and partly set.

@@ -22,14 +22,21 @@
 			return ((instance & flag) == flag);
 		}
 
+		/// <summary>
+		/// Lists the members of the enum that are set on the instance.
+		/// </summary>
+		/// <param name="instance">The collection of flags to split into its members.</param>
+		/// <returns>The members set on the instance. A zero member is listed only if no flag is set.</returns>
 		public static List<ModelUsageTypes> GetElements(ModelUsageTypes instance)
 		{
 			var elements = new List<ModelUsageTypes>();
-			// Any zero member of the enum is always included, and combined members are listed when
-			// all their bits are set.
+			// A zero member has no bits to look for, so the mask check would accept it for every
+			// instance. It only describes an instance without any flag.
+			// Combined members are listed when all their bits are set.
 			foreach (ModelUsageTypes flag in Enum.GetValues(typeof(ModelUsageTypes)))
 			{
-				if ((instance & flag) == flag)
+				bool isSet = (flag == 0) ? (instance == 0) : ((instance & flag) == flag);
+				if (isSet)
 				{
 					elements.Add(flag);
 				}
@@ -37,16 +44,22 @@
 			return elements;
 		}
 
+		/// <summary>
+		/// Lists the members of the enum that are not set on the instance.
+		/// </summary>
+		/// <param name="instance">The collection of flags against which the check has to be done.</param>
+		/// <returns>The members missing from the instance. A zero member is never missing.</returns>
 		public static List<ModelUsageTypes> GetMissingElements(ModelUsageTypes instance)
 		{
 			var elements = GetElements(instance);
 			var allValues = Enum.GetValues(typeof(ModelUsageTypes));
 			// Returns the members not fully contained in the instance, e.g. a partly set combined
-			// member counts as missing.
+			// member counts as missing. A zero member is skipped, as it has no bits that could be
+			// missing.
 			var missingElements = new List<ModelUsageTypes>(allValues.Length);
 			foreach (ModelUsageTypes flag in allValues)
 			{
-				if (elements.IndexOf(flag) == -1)
+				if (flag != 0 && elements.IndexOf(flag) == -1)
 				{
 					missingElements.Add(flag);
 				}
